The tongue boss does not clean up after an attack that is cut short. Dying mid-attack stops the animation where it stands, so the boss fades out on a mid-lick body frame, with the tongue out and the shadow possibly on its second sprite. Being deactivated mid-attack leaves the same pose for the next time it is enabled. A reused boss also keeps an invisible shadow after its death fade. Overlapping attacks can share the frame counter and land two strikes. The boss should run one attack at a time and always return to its rest pose.

The attack is a coroutine, AttackWithAnimation, started by Attack() every time OnAttack runs. It sets nowAni to 0 and puts the body on aniSpriteList[0]. It then loops, placing the tongue at the offset for nowAni, swapping body and tongue sprites every 0.15 s, and switching the shadow to tongueShadowAniSpriteList[1] only when nowAni equals aniSpriteList.Count - 2. Once nowAni reaches the body frame count it strikes and breaks. The only code that puts the boss back at rest comes after the loop, where the body goes to originSprite and the tongue to tongueAniSpriteList[0]. That code runs only if the coroutine finishes on its own.

There are two ways the coroutine can fail to finish. The death branch of Hit calls StopAllCoroutines(), and it does so on purpose so that no strike lands during the fade. The rest-pose code never runs, and the body, tongue and shadow tweens then fade whatever frame was showing. Take five body frames as an example and death while nowAni is 3. The body stays on aniSpriteList[3], the tongue stays on tongueAniSpriteList[3] at offset (2.392, -0.061), and the shadow shows its second sprite, because 3 equals 5 - 2. That whole mid-attack pose is what blinks and fades away. The second way is deactivation: Unity stops a behaviour's coroutines when its object is deactivated, so the same frozen pose carries over to the next activation. The existing OnDisable only releases the rigidbody constraints.

The OnEnable reset is incomplete. It sets the body and tongue colours back to white. The death sequence, though, fades three renderers. The shadow gets the same four 0.05 s yoyo loops, which end back at full alpha, and then a 0.3 s fade to 0. Nothing restores its alpha afterwards. If the boss object is reused, as the colour resets in OnEnable suggest, it comes back with a transparent shadow.

The last problem is overlap. The comment on OnAttack says plainly that each call starts another coroutine. How often OnAttack fires is probably governed by attackDelay in the base class. With five frames the animation takes 5 × 0.15 = 0.75 s before the strike, so any delay shorter than that gives two loops sharing the one nowAni field. Say the second attack starts 0.3 s in. It resets nowAni to 0 while the first loop has it at 2. From then on both loops increment the same counter, so frames are skipped. When one loop pushes nowAni to 5 and strikes, the other pushes it to 6, still meets nowAni >= aniSpriteList.Count, and strikes again. Each strike takes the full maxAttack from every Friendly unit in range.

I want one fix that covers all of this. The boss keeps a handle to the running attack coroutine and refuses to start a second one while that handle is set. An interrupted attack is unwound through a single path that stops the coroutine, clears the handle and restores the rest pose. OnDisable and the death branch both use that path, and the coroutine's own ending uses the same rest-pose code. The alternative the code itself suggests would be to extend the tail of the coroutine, but the tail is exactly what never runs when the coroutine is stopped from outside, so the restore has to live in a method that callers outside the coroutine can reach.

Rest pose means nowAni at 0, the body on originSprite, the tongue on tongueAniSpriteList[0], the shadow on tongueShadowAniSpriteList[0], and the tongue placed at the offset for nowAni. Placement is currently written out twice, once in the attack loop and once in OnLookDirectionChange. Both versions clamp nowAni to 0..4, mirror x by the tongue's flip, write -y into local z and then set world z to world y. I am moving that into one placement method and calling it from the loop, from OnLookDirectionChange and from the rest-pose reset, so the three can never drift apart. I am leaving the placement in Awake alone. It puts +y into z and does no world-z reset, so routing it through the shared method would change the initial placement.

Guarding inside Attack() rather than in OnAttack matters because Attack is a public override that other code may call directly, and the one-at-a-time rule has to hold for those calls too. OnAttack still sets LookDirection on every call, so the boss keeps turning toward its target while the running attack plays out. Only the start of a second coroutine is suppressed, and I am correcting its comment to say so.

The handle's lifetime needs care. StartCoroutine runs the body synchronously up to its first yield, and AttackWithAnimation always reaches the 0.15 s wait on its first pass, so the handle is assigned before the coroutine can clear it at its end. The coroutine clears the handle before restoring the pose, on both exits. One exit is the strike; the other is the early break when targetTransform is null or inactive. The cancel path stops the coroutine by its handle, clears it and then restores. In OnDisable the coroutine has already been stopped by the deactivation, and stopping it again by handle is harmless. If no attack was running, the cancel path does nothing, so a normal disable still only releases the constraints.

In the death branch I cancel the attack first and keep the StopAllCoroutines() call after it, so any other coroutine on the boss stops exactly as it does today. The pose is reset before the DOKill and colour resets that follow, so the fades now run on originSprite, the first tongue sprite at its first offset, and the first shadow sprite. In the five-frame example, death at nowAni 3 now fades the rest pose instead of frame 3. The later deactivation in the tongue fade's callback then finds no attack running. The range marker shown at the start of the attack is left alone: it was activated with a duration of attackDelay - 0.1 and expires on its own.

At the end of a normal attack, moving the end-of-attack restore into the shared reset changes almost nothing that can be seen. The body and tongue get the same sprites as before. The shadow is already on its first sprite, because nowAni equals the frame count there and cannot also equal count - 2. The one new step is re-placing the tongue, with nowAni at 0 instead of the frame count. With five or six body frames, the last placement inside the loop used the clamped index 4. The fifth list entry equals the first, so the tongue stays where it was. Only with four or fewer body frames did the tongue rest at a later frame's offset while showing the first tongue sprite, and that mismatch is now corrected. With nowAni at 0 after an attack, OnLookDirectionChange places the tongue at entry 0, which gives the same position that index 4 gave before.

OnEnable also gets the missing shadow colour reset to white, next to the body and tongue ones. Since OnDisable now always leaves the pose at rest, OnEnable does not need to touch sprites. That also avoids relying on originSprite being set by the time OnEnable runs.

Beyond that, the new field is private, Attack keeps its signature, and the public sprite fields the scene setup assigns are untouched. No index range changes: the loop still indexes tongueAniSpriteList by nowAni below the body frame count, and the reset only reads index 0 of each list, which Awake already reads.

A test should pin down five things. Calling Attack twice within 0.75 s on a five-frame boss lands a single strike, and a later call after the first finishes starts a fresh one. Killing the boss while nowAni is 3 leaves body, tongue and shadow on their rest sprites with the tongue at the first offset. Deactivating mid-attack and reactivating shows the rest pose with no attack running. After a death fade, re-enabling restores the shadow to full white. A completed attack ends with nowAni at 0 and the tongue where it ended before.

@@ -26,6 +26,12 @@
     private int nowAni = 0;
 
     /// <summary>
+    /// The attack coroutine that is currently animating, or null when the boss is at rest. Only
+    /// one attack runs at a time, so nowAni and the tongue pose are never driven by two loops.
+    /// </summary>
+    private Coroutine attackCoroutine = null;
+
+    /// <summary>
     /// Local tongue offsets per frame; the index is clamped to 0..4, so later frames reuse the
     /// fifth entry, which equals the first.
     /// </summary>
@@ -58,11 +64,19 @@
 
         tongueSpriteObject.ownSpriteRenderer.color = Color.white;
 
+        // The death fade leaves the shadow fully transparent as well, so a reused boss needs it
+        // restored along with the body and tongue.
+        tongueShadowSpriteObject.ownSpriteRenderer.color = Color.white;
+
         ownSpriteObject.ownSpriteRenderer.color = Color.white;
     }
 
     private void OnDisable() {
         ownRigidBody.constraints = RigidbodyConstraints2D.None;
+
+        // Deactivation stops coroutines before the attack loop can restore its rest sprites, so
+        // an attack cut short here is unwound explicitly.
+        CancelAttack();
     }
     #endregion
 
@@ -123,23 +137,65 @@
         tongueShadowSpriteObject.ownSpriteRenderer.flipX = ownSpriteObject.ownSpriteRenderer.flipX;
 
         tongueSpriteObject.ownSpriteRenderer.flipX = ownSpriteObject.ownSpriteRenderer.flipX;
-        tongueSpriteObject.ownTransform.localPosition = new Vector3(tonguePositionList[Mathf.Clamp(nowAni, 0, 4)].x * (tongueSpriteObject.ownSpriteRenderer.flipX ? -1f : 1f), tonguePositionList[Mathf.Clamp(nowAni, 0, 4)].y, -tonguePositionList[Mathf.Clamp(nowAni, 0, 4)].y);
-
-        // World z is reset to world y after the local placement, as in the attack loop.
+        PlaceTongue();
+    }
+
+    protected override void OnAttack() {
+        // Each call faces the target; a new attack coroutine starts only if none is running.
+        LookDirection = (targetUnit.ownSpriteObject.ownTransform.position - ownSpriteObject.ownTransform.position).normalized;
+        Attack();
+    }
+    #endregion
+
+    #region Method
+    public override void Attack() {
+        // An attack already in progress keeps running; starting a second one would make both
+        // loops advance nowAni, move the same tongue and strike twice.
+        if(attackCoroutine != null) {
+            return;
+        }
+
+        attackCoroutine = StartCoroutine(AttackWithAnimation());
+    }
+
+    /// <summary>
+    /// Stops the attack in progress, if any, and returns body, tongue and shadow to rest.
+    /// </summary>
+    private void CancelAttack() {
+        if(attackCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(attackCoroutine);
+        attackCoroutine = null;
+
+        ResetAttackPose();
+    }
+
+    /// <summary>
+    /// Rest pose: nowAni back to 0, the body on originSprite, tongue and shadow on their first
+    /// sprites, and the tongue at the first offset.
+    /// </summary>
+    private void ResetAttackPose() {
+        nowAni = 0;
+
+        ownSpriteObject.ownSpriteRenderer.sprite = originSprite;
+        tongueSpriteObject.ownSpriteRenderer.sprite = tongueAniSpriteList[0];
+        tongueShadowSpriteObject.ownSpriteRenderer.sprite = tongueShadowAniSpriteList[0];
+
+        PlaceTongue();
+    }
+
+    /// <summary>
+    /// Places the tongue at the offset for nowAni (clamped to 0..4) with x mirrored to follow the
+    /// tongue's flip, then resets world z to world y after the local placement.
+    /// </summary>
+    private void PlaceTongue() {
+        var tonguePosition = tonguePositionList[Mathf.Clamp(nowAni, 0, 4)];
+        tongueSpriteObject.ownTransform.localPosition = new Vector3(tonguePosition.x * (tongueSpriteObject.ownSpriteRenderer.flipX ? -1f : 1f), tonguePosition.y, -tonguePosition.y);
+
         var originPos = tongueSpriteObject.ownTransform.position;
         tongueSpriteObject.ownTransform.position = new Vector3(originPos.x, originPos.y, originPos.y);
-    }
-
-    protected override void OnAttack() {
-        // Each call faces the target and starts another attack coroutine.
-        LookDirection = (targetUnit.ownSpriteObject.ownTransform.position - ownSpriteObject.ownTransform.position).normalized;
-        Attack();
-    }
-    #endregion
-
-    #region Method
-    public override void Attack() {
-        StartCoroutine(AttackWithAnimation());
     }
 
     private IEnumerator AttackWithAnimation() {
@@ -152,13 +208,11 @@
         AttackRangeManager.Instance.Activate(tongueSpriteObject.ownTransform.position + new Vector3(tongueSpriteObject.ownSpriteRenderer.bounds.extents.x * 0.2f * (tongueSpriteObject.ownSpriteRenderer.flipX ? -1f : 1f), tongueSpriteObject.ownSpriteRenderer.bounds.size.y * 0.5f), ownInfo.attackRange, ownInfo.attackDelay - 0.1f);
 
         while (true) {
-            tongueSpriteObject.ownTransform.localPosition = new Vector3(tonguePositionList[Mathf.Clamp(nowAni, 0, 4)].x * (tongueSpriteObject.ownSpriteRenderer.flipX ? -1f : 1f), tonguePositionList[Mathf.Clamp(nowAni, 0, 4)].y, -tonguePositionList[Mathf.Clamp(nowAni, 0, 4)].y);
+            PlaceTongue();
 
             // tongueAniSpriteList is indexed by nowAni up to the last body frame, so it needs at
             // least as many entries as aniSpriteList.
             tongueSpriteObject.ownSpriteRenderer.sprite = tongueAniSpriteList[nowAni];
-            var originPos = tongueSpriteObject.ownTransform.position;
-            tongueSpriteObject.ownTransform.position = new Vector3(originPos.x, originPos.y, originPos.y);
 
             yield return new WaitForSeconds(0.15f);
 
@@ -196,9 +250,10 @@
             tongueSpriteObject.ownSpriteRenderer.sprite = tongueAniSpriteList[nowAni];
         }
 
-        // Body and tongue return to their rest sprites whether or not the strike happened.
-        ownSpriteObject.ownSpriteRenderer.sprite = originSprite;
-        tongueSpriteObject.ownSpriteRenderer.sprite = tongueAniSpriteList[0];
+        // Body, tongue and shadow return to rest whether or not the strike happened, and the
+        // boss is free to start its next attack.
+        attackCoroutine = null;
+        ResetAttackPose();
     }
 
     private void AttackRange() {
@@ -220,8 +275,10 @@
         // HP is checked first, so the death branch runs on any hit that leaves HP at zero or
         // below.
         if(curHP <= 0) {
-            // Stopping coroutines cancels any attack in progress, so no strike lands during the
-            // death fade.
+            // The attack in progress, if any, is cancelled and its pose unwound first, so no
+            // strike lands during the death fade and the boss fades out in its rest pose rather
+            // than on a mid-attack frame. Any other coroutine is stopped as well.
+            CancelAttack();
             StopAllCoroutines();
 
             controller.totalSize -= ownInfo.size;
